The LZW decoder is harder to follow than its algorithm warrants. Decode is one long loop that mixes reading codes, growing the dictionary, widening codes and expanding strings. It handles literal bytes on a separate path although the dictionary already describes them. The starting values are written out in two places, and the special codes appear in several numeric spellings. Please simplify the decoder so that each rule is stated once and the main loop reads as the algorithm. Decoded output, stopping conditions and the way callers use the class must stay exactly as they are.

Decode does four jobs in one nested body. It recognises the end and clear codes, validates the code, builds a dictionary entry while possibly widening the code length, and expands the code into bytes. Each job is small, but the nesting makes it hard to see which checks stop decoding and which merely choose between two ways of doing the same thing. I want the loop to show the stopping rules, with the mechanics of an entry and of a string living elsewhere.

The numbers are the first cause of friction. The clear code is 256 in the table setup and 1 << 8 in the loop, the end code is (1 << 8) + 1, and the first free entry is 256 + 2 in one place and (1 << 8) + 2 in another. The literal test uses 255. They all follow from the same layout, so I give that layout names: ClearCode, EndOfDataCode, FirstStringCode, MinCodeLength and MaxCodeLength, with the dependent codes derived from ClearCode.

The literal check in the validation condition becomes code >= ClearCode instead of code > 255. For integers these are the same test, and both special codes have already been dealt with by the time it runs. The other two parts of that condition, the table bound and the comparison with nextCode, stay as they are.

The second duplication is the reset. On a clear code the loop sets codeLength to 9, nextCode to 258 and previousCode to -1, which are exactly the values Initialize stores in the state and LoadState copies out. I let the clear branch call LoadState, so there is one definition of the starting point. LoadState also sets code to -1, which is harmless: nothing after the clear branch uses code before the next ReadBits assigns it. It does not touch EndOfData, which matters, because the loop may already have set that flag for the final code.

That makes the LoadState comment slightly wrong, since it says the two-argument Decode does not reset the fields. The accurate statement is that Decode does not reset them on entry, only when it meets a clear code, so I correct the comment. The advice to call LoadState before each decode still holds.

The third point is the split on code > 255 when expanding. Codes up to 255 write Sequence[0] directly, while longer strings walk the prefix chain. Yet Initialize gives every literal entry a length of 1, its own value as LastByte and a prefix of -1. The walk already handles such an entry: it fills one position, reads the prefix of -1 and stops. The special path only repeats what the table says, so I drop it.

Take code 65 as the first code after a clear. Today the else branch stores 65 in Sequence[0], sets the length to 1 and writes one byte. Under the new lines the length read from the table is 1, the walk stores LastByte, which is 65, at position 0, and the prefix -1 ends it. The same single byte goes out. The cost is a table lookup and one pass of a loop for each literal, which I accept for having one path.

This relies on literal entries never being overwritten. New entries go in at nextCode, which starts at 258 after LoadState or a clear, so they are safe. A caller that skipped LoadState would start with every working field at zero and could write over entry 0, but the comment on that method already rules this out, and the image decoding code calls LoadState right before Decode.

Next comes the handling of previousCode. Both branches of the present if/else end by assigning code to it; the only real difference is that the first code after a clear adds no entry. I turn that into a single condition around the addition, followed by one assignment. The check for a full table stays in the loop, before the addition and before any output, so a code arriving when nextCode has reached the table length still stops decoding without writing its string.

Building the entry moves to AddEntry. The current code tests code < nextCode and then code == nextCode, but the validation has already rejected anything greater, so only two cases remain. In the equal case the appended byte is the new entry's FirstByte, which has just been copied from the previous string. I can therefore pick the source up front: code if it is already defined, otherwise previousCode, and take that entry's FirstByte.

A sequence that covers both cases is 256, 97, 98, 258, 260, 257, all read as 9-bit codes. After 97 and 98, entry 258 is "ab". Code 258 writes "ab" and makes 259 "ba". Code 260 then equals nextCode, so the entry extends "ab" by its own first byte and becomes "aba". Today the output is "abababa", built from a, b, ab and aba. With the new selection, code 260 is not below nextCode, previousCode is 258, its first byte is a, and the result is the same.

The width rule keeps its threshold, but I put the cap in the condition rather than incrementing and then clamping. With 9-bit codes and EarlyChange 1 the limit is still 510, so nextCode 511 moves to 10 bits. At 12 bits the limit is 4094; when nextCode becomes 4095 the present code goes to 13 and back to 12, while the new condition leaves 12 alone. The value seen by the next ReadBits is the same.

All entry writes, in the two setup loops and in AddEntry, set the same four fields, so they go through a small SetEntry. Its arguments are evaluated before anything is stored, which is safe because AddEntry reads only entries for the previous and the current code. I considered merging the two setup loops into one, but the literal and empty ranges are different ideas and conditionals inside one loop would hide that. The two adjacent byte parameters could be swapped by mistake, so I keep the argument order the same as in the doc comment.

Expansion and writing go into WriteSequence, which returns false for an unfilled or overlong entry so that the loop can break where it does now. It walks with its own local variable, so code is no longer overwritten and the warning about assigning previousCode first is not needed. sequenceLength becomes a local too, as nothing needs it between codes. I keep writing byte by byte, because how a given output stream treats block writes is a separate question.

A test should pin the mixed sequence above and a clear in the middle of a stream followed by a literal. It should also cover a non-literal straight after a clear, which must stop with no further output, and data long enough to cross from 9 to 10 bits with EarlyChange at both 0 and 1. Running two decodes on one instance, with ClearEndOfData and LoadState between them, would guard the reuse of the reset. These cases ought to give identical bytes before and after, since nothing here is meant to alter behaviour.

@@ -15,6 +15,15 @@
 {
     internal class LzwDecoder
     {
+        /// <summary>
+        /// Codes below ClearCode are literal bytes, and codes from FirstStringCode on are strings
+        /// added while decoding.
+        /// </summary>
+        private const int ClearCode = 1 << 8;
+        private const int EndOfDataCode = ClearCode + 1;
+        private const int FirstStringCode = ClearCode + 2;
+        private const int MinCodeLength = 9;
+        private const int MaxCodeLength = 12;
 
         /// <summary>
         /// Holds the dictionary, the output buffer and the reset values. Initialize reuses an
@@ -30,7 +39,6 @@
         private int code;
         private int previousCode;
         private int nextCode;
-        private int sequenceLength;
 
         internal LzwDecoder(Mivoza.Pdf.Core.Cos.PdfCosDictionary parameters)
             : this(parameters, false)
@@ -58,25 +66,19 @@
 
             // Entries 0 to 255 each stand for their own single byte and have no prefix, so a chain
             // walk always ends on one of them.
-            for (int i = 0; i < 256; i++)
-            {
-                this.state.Table[i].LastByte = (byte)i;
-                this.state.Table[i].FirstByte = (byte)i;
-                this.state.Table[i].Length = 1;
-                this.state.Table[i].Prefix = -1;
+            for (int i = 0; i < ClearCode; i++)
+            {
+                SetEntry(i, -1, (byte)i, (byte)i, 1);
             }
             // Entries 256 and 257 are the clear and end codes, so new strings start at 258.
-            for (int i = 256; i < this.state.Table.Length; i++)
-            {
-                this.state.Table[i].LastByte = 0;
-                this.state.Table[i].FirstByte = 0;
-                this.state.Table[i].Length = 0;
-                this.state.Table[i].Prefix = -1;
-            }
-
-            this.state.CodeLength = 9;
+            for (int i = ClearCode; i < this.state.Table.Length; i++)
+            {
+                SetEntry(i, -1, 0, 0, 0);
+            }
+
+            this.state.CodeLength = MinCodeLength;
             this.state.Code = -1;
-            this.state.NextCode = 256 + 2;
+            this.state.NextCode = FirstStringCode;
             this.state.PreviousCode = -1;
 
             if (alternateReader)
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// Copies the starting values into the working fields. Call this before each decode,
-        /// because the two-argument Decode does not reset them.
+        /// because the two-argument Decode does not reset them on entry, only at a clear code.
         /// </summary>
         internal void LoadState()
         {
@@ -107,7 +109,6 @@
             code = state.Code;
             previousCode = state.PreviousCode;
             nextCode = state.NextCode;
-            sequenceLength = 0;
         }
 
         internal void Decode(System.IO.Stream input, System.IO.Stream output)
@@ -130,120 +131,121 @@
                     this.state.EndOfData = true;
                 }
 
-                if (code == (1 << 8) + 1)
+                if (code == EndOfDataCode)
                 {
                     this.state.EndOfData = true;
                     break;
                 }
 
-                // The clear code returns to 9-bit codes and reuses entries from 258. The next code
-                // must then be a literal byte.
-                if (code == (1 << 8))
-                {
-                    codeLength = 9;
-                    nextCode = (1 << 8) + 2;
-                    previousCode = -1;
+                // The clear code restores the starting values, so it returns to 9-bit codes and
+                // reuses entries from 258. The next code must then be a literal byte.
+                if (code == ClearCode)
+                {
+                    LoadState();
                 }
                 else
                 {
                     // Stops on a code past the table, a code not yet defined (greater than
                     // nextCode), or a non-literal first code after a clear.
-                    if (code >= this.state.Table.Length || code > nextCode || (previousCode == -1 && code > 255))
+                    if (code >= this.state.Table.Length || code > nextCode || (previousCode == -1 && code >= ClearCode))
                     {
                         break;
                     }
 
                     // The first code after a clear adds no entry, because there is no earlier
                     // string to extend.
-                    if (previousCode == -1)
-                    {
-                        previousCode = code;
-                    }
-                    else
+                    if (previousCode != -1)
                     {
                         if (nextCode >= this.state.Table.Length)
                         {
                             break;
                         }
-                        // The new entry is the previous string plus one byte. It is stored as a
-                        // prefix link, the prefix's first byte and a length one greater.
-                        this.state.Table[nextCode].Prefix = previousCode;
-
-                        this.state.Table[nextCode].FirstByte = this.state.Table[previousCode].FirstByte;
-
-                        this.state.Table[nextCode].Length = (ushort)(this.state.Table[previousCode].Length + 1);
-
-                        // An existing code supplies its first byte as the appended byte. A code
-                        // equal to nextCode refers to the entry being built, so the appended byte
-                        // is the previous string's first byte; for example, previous string "ab"
-                        // gives "aba".
-                        if (code < nextCode)
-                        {
-                            this.state.Table[nextCode].LastByte = this.state.Table[code].FirstByte;
-                        }
-                        else if (code == nextCode)
-                        {
-                            this.state.Table[nextCode].LastByte = this.state.Table[nextCode].FirstByte;
-                        }
-
-                        nextCode++;
-
-                        // With 9-bit codes and EarlyChange 1, the limit is 512-1-1=510, so once
-                        // nextCode reaches 511 the next code is read with 10 bits. With
-                        // EarlyChange 0, this happens at 512.
-                        if (nextCode > (1 << codeLength) - this.state.EarlyChange - 1)
-                        {
-
-                            codeLength++;
-
-                            if (codeLength > 12)
-                            {
-                                codeLength = 12;
-                            }
-                        }
-
-                        // Set before the chain walk below, which overwrites code.
-                        previousCode = code;
+
+                        AddEntry();
                     }
 
-                    if (code > 255)
+                    previousCode = code;
+
+                    if (!WriteSequence(output))
                     {
-                        sequenceLength = this.state.Table[code].Length;
-
-                        // Stops on an unfilled entry or on a string longer than the Sequence
-                        // buffer.
-                        if (sequenceLength <= 0 || sequenceLength > this.state.Sequence.Length)
-                        {
-                            break;
-                        }
-
-                        this.state.SequencePosition = 0;
-
-                        this.state.SequenceLength = sequenceLength;
-
-                        // Fills Sequence from the back, following prefix links until a literal
-                        // entry (prefix -1) is reached or the buffer start is hit.
-                        int i = this.state.SequenceLength;
-                        do
-                        {
-                            this.state.Sequence[--i] = this.state.Table[code].LastByte;
-                            code = this.state.Table[code].Prefix;
-                        }
-                        while (code >= 0 && i > 0);
+                        break;
                     }
-                    else
-                    {
-                        this.state.Sequence[0] = (byte)code;
-                        this.state.SequencePosition = 0;
-                        this.state.SequenceLength = 1;
-                    }
-
-                    while (this.state.SequencePosition < this.state.SequenceLength)
-                    {
-                        output.WriteByte(this.state.Sequence[this.state.SequencePosition++]);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one dictionary entry: its prefix link, first byte, last byte and length.
+        /// </summary>
+        private void SetEntry(int index, int prefix, byte firstByte, byte lastByte, ushort length)
+        {
+            this.state.Table[index].Prefix = prefix;
+            this.state.Table[index].FirstByte = firstByte;
+            this.state.Table[index].LastByte = lastByte;
+            this.state.Table[index].Length = length;
+        }
+
+        /// <summary>
+        /// Adds the previous string plus one byte at nextCode, and widens the codes when the
+        /// current width runs out.
+        /// </summary>
+        private void AddEntry()
+        {
+            // An existing code supplies its first byte as the appended byte. A code equal to
+            // nextCode refers to the entry being built, so the appended byte is the previous
+            // string's first byte; for example, previous string "ab" gives "aba".
+            int suffixCode = code < nextCode ? code : previousCode;
+
+            SetEntry(
+                nextCode,
+                previousCode,
+                this.state.Table[previousCode].FirstByte,
+                this.state.Table[suffixCode].FirstByte,
+                (ushort)(this.state.Table[previousCode].Length + 1));
+
+            nextCode++;
+
+            // With 9-bit codes and EarlyChange 1, the limit is 512-1-1=510, so once nextCode
+            // reaches 511 the next code is read with 10 bits. With EarlyChange 0, this happens
+            // at 512.
+            if (codeLength < MaxCodeLength && nextCode > (1 << codeLength) - this.state.EarlyChange - 1)
+            {
+                codeLength++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the byte string of the current code. Returns false, with nothing written, for an
+        /// unfilled entry or a string longer than the Sequence buffer.
+        /// </summary>
+        private bool WriteSequence(System.IO.Stream output)
+        {
+            int sequenceLength = this.state.Table[code].Length;
+            if (sequenceLength <= 0 || sequenceLength > this.state.Sequence.Length)
+            {
+                return false;
+            }
+
+            this.state.SequencePosition = 0;
+            this.state.SequenceLength = sequenceLength;
+
+            // Fills Sequence from the back, following prefix links until a literal entry
+            // (prefix -1) is reached or the buffer start is hit. A literal code takes one step.
+            int position = sequenceLength;
+            int entry = code;
+            do
+            {
+                this.state.Sequence[--position] = this.state.Table[entry].LastByte;
+                entry = this.state.Table[entry].Prefix;
+            }
+            while (entry >= 0 && position > 0);
+
+            while (this.state.SequencePosition < this.state.SequenceLength)
+            {
+                output.WriteByte(this.state.Sequence[this.state.SequencePosition++]);
+            }
+
+            return true;
         }
 
         internal Mivoza.Pdf.Core.PdfBlockStream DecodeToBlockStream(System.IO.Stream input)
